The example driver dies with a bare exception stack whenever its input is slightly wrong. A misspelled key, a "mouse" line with one coordinate, a "wait" without a number or a "call" without a message name ends the whole session halfway through a script. The same goes for an unknown condition name or a setting without "=" on the command line. A bad command line should be reported on standard error, naming the problem, and then skipped so the run goes on. Bad start-up arguments should stop the run before the scene loads, with a readable message and a non-zero exit code.

The driver takes its commands one line at a time and indexes straight into the split words. "key", "down" and "up" read words[1] and hand it to Key, which is Enum.Parse with no check. "mouse" reads words[1] and words[2] through Number, which is float.Parse. "wait" reads words[1] and "call" reads words[1] and words[2]. Nothing checks how many words there are or whether they parse. So "mouse 100" throws IndexOutOfRangeException, "key Spcae" throws ArgumentException and "wait soon" throws FormatException. Nothing catches any of them, so the process ends. Besides blank lines and a "call" to a missing object, the only input the loop already handles gracefully is an unknown command word. The default case prints "Unknown command: " and continues.

Start-up has the same weakness. Enum.Parse on args[0] throws for an unknown condition. In the settings loop, an argument without "=" makes Split return one element, and setting[1] throws. A value such as "abc" makes int.Parse throw.

For the command loop I want a mistyped line to behave like an unknown command: a message on standard error, then continue, with no frame run. The obvious shortcut is a try/catch around the switch. But the switch also runs Step, and "call" runs SendMessage into game code. A FormatException or ArgumentException thrown by the scene itself would then be swallowed and passed off as a bad command, which would hide real bugs. So I check the line before the switch instead. A small validator knows how many words each command reads and tries the key and number parses with TryParse. It prints "Bad command (problem): line" and returns false. The switch then runs only on lines whose Key and Number calls cannot fail. Unknown command words pass the check and still reach the default case with their existing message. "click" needs no arguments, and extra trailing words stay ignored as today.

The number check must accept exactly what Number accepts. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so IsNumber calls TryParse with those styles and the invariant culture. Enum.TryParse with ignoreCase accepts the same strings as Enum.Parse, numeric ones included. A line that works today therefore still works.

Start-up failures are different. A session started with the wrong condition or a broken setting should not run at all, because its data would be recorded under the wrong settings. There I print a message, set Environment.ExitCode to 1 and return from Main before AddScene and LoadScene. For the condition I use Enum.TryParse into the local that the scene lambda captures. When there are no arguments, the short-circuit leaves it at Interactive as before. The message lists the valid names from Enum.GetNames. For settings, the int check uses NumberStyles.Integer, which is what int.Parse with a provider uses. The float check reuses IsNumber. After validation the original SetFloat and SetInt calls run unchanged, so stored values for good input are identical. The comments that describe the settings arguments and the input handling gain a sentence each on what now happens to bad input.

Two examples. With the input "mouse 100", the present code throws IndexOutOfRangeException at words[2] and the run ends. With the check, stderr gets "Bad command (missing x or y): mouse 100", no frame runs, and the next line is read. With the argument list "Interactive S1 Volume", the present code throws at setting[1]. With the check, stderr gets "Bad setting (expected NAME=VALUE with a number): Volume" and the exit code is 1. "Volume=0.5" still goes to SetFloat with 0.5, and "Rounds=3" still goes to SetInt with 3.

A test should feed a script with a misspelled key, a one-coordinate mouse line and a wait without a number between valid commands. It should check that each bad line produces exactly one stderr message and does not advance the frame count, and that the later valid commands still take effect. A second test should start with an unknown condition and with a setting lacking "=". It should confirm the exit code is 1 and that no "[screen]" output appears.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the GameA scene. It loads the scene, then reads one
 // command a line from standard input and runs frames between them, until the input ends or the
 // game quits. Debug.Log lines go to stdout; each help card is reported as it comes on screen.
+// A command with missing or unreadable arguments is reported on standard error and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,14 +14,27 @@
 
     public static void Main(string[] args)
     {
-        ResearchCondition condition = args.Length > 0 ? Enum.Parse<ResearchCondition>(args[0], true) : ResearchCondition.Interactive;
+        ResearchCondition condition = ResearchCondition.Interactive;
+        if (args.Length > 0 && !Enum.TryParse(args[0], true, out condition))
+        {
+            Console.Error.WriteLine("Unknown condition: " + args[0] + " (expected one of " + string.Join(", ", Enum.GetNames(typeof(ResearchCondition))) + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
         PlayerPrefs.SetString("SessionID", args.Length > 1 ? args[1] : "S1");
         // Further arguments NAME=VALUE are stored settings: a whole number with SetInt, one with a
-        // decimal point with SetFloat.
+        // decimal point with SetFloat. A setting not of that form stops the run before the scene loads.
         for (int i = 2; i < args.Length; i++)
         {
             string[] setting = args[i].Split('=', 2);
-            if (setting[1].Contains('.')) PlayerPrefs.SetFloat(setting[0], Number(setting[1]));
+            bool isFloat = setting.Length == 2 && setting[1].Contains('.');
+            if (setting.Length < 2 || (isFloat ? !IsNumber(setting[1]) : !int.TryParse(setting[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+            {
+                Console.Error.WriteLine("Bad setting (expected NAME=VALUE with a number): " + args[i]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (isFloat) PlayerPrefs.SetFloat(setting[0], Number(setting[1]));
             else PlayerPrefs.SetInt(setting[0], int.Parse(setting[1], CultureInfo.InvariantCulture));
         }
         Engine.AddScene("GameA", () => GameAScene.Build(condition));
@@ -31,6 +45,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (!Valid(words, line)) continue;
             switch (words[0])
             {
                 case "key": Engine.Press(Key(words[1])); Step(); Engine.Release(Key(words[1])); break;
@@ -65,4 +80,32 @@
 
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    // Checks that a command has the arguments it reads and that its keys and numbers parse; otherwise
+    // reports the line on standard error so the caller can skip it instead of ending the run.
+    static bool Valid(string[] words, string line)
+    {
+        string problem = null;
+        switch (words[0])
+        {
+            case "key": case "down": case "up":
+                if (words.Length < 2) problem = "missing key name";
+                else if (!Enum.TryParse(words[1], true, out KeyCode _)) problem = "unknown key " + words[1];
+                break;
+            case "wait":
+                if (words.Length < 2) problem = "missing number of seconds";
+                else if (!IsNumber(words[1])) problem = "not a number: " + words[1];
+                break;
+            case "mouse":
+                if (words.Length < 3) problem = "missing x or y";
+                else if (!IsNumber(words[1]) || !IsNumber(words[2])) problem = "not a number: " + (IsNumber(words[1]) ? words[2] : words[1]);
+                break;
+            case "call":
+                if (words.Length < 3) problem = "missing object path or message name";
+                break;
+        }
+        if (problem != null) Console.Error.WriteLine("Bad command (" + problem + "): " + line);
+        return problem == null;
+    }
 }
